Loot the player can tap stays on the field until it is pressed or the encounter controller sweeps it up. If the player ignores a drop, it just sits at its landing spot, and nothing on the loot itself lets a designer say "collect this on its own after a while". We want an optional per-prefab delay, set in the inspector. Once the drop animation ends and that much time passes without a press, the loot collects itself exactly as if it had been tapped. The default must keep today's behaviour, where loot waits for a press indefinitely.

Right now `Initialize` starts the `Drop` coroutine. `Drop` arcs the object from `_startPosition` towards `_dropPosition` for a random 0.4 to 0.6 seconds, and then the loop simply ends. After that nothing runs on the object. The only ways out of the resting state are `OnPointerDown`, which calls `MoveToPoint( _controller.EndPoint, _controller.ReachedPosition )` when `_interactable` is true, or an outside call to `MoveToPoint`. Interactable loot that nobody touches therefore rests forever, and the script has no way to express a self-collect timeout.

Since the loot lives on the object, and the drop timing lives in `Drop`, the natural place for the wait is the tail of `Drop` itself. Once the arc loop finishes, the coroutine can yield a `WaitForSeconds` for the configured delay and then call the same `MoveToPoint` that a press uses. Automatic collection then goes through exactly the same path as a tap: the "SplintGemPickup" spawn, the screenshake punch, the "Pickup" animator trigger, the disabled collider, the pickup sound and the `ReachedPosition` callback. Nothing about collecting is duplicated. I prefer this to a separate coroutine or an `Update` timer. `MoveToPoint` already begins with `StopAllCoroutines()`, so a press during the wait, or a sweep by the controller, cancels the pending auto-collect for free. A timer in `Update` would need its own cancellation flag. The comment above that `StopAllCoroutines()` call currently speaks only of halting Drop and earlier Moves, so I will widen it to mention the wait as well.

The option is a serialized float, `_autoCollectDelay`, under its own inspector header next to `_duration`. It defaults to 0, and any value of zero or less means "never". With that default, `Drop` takes its early `yield break` right after the loop, and every existing prefab behaves exactly as before. I will also extend the header comment of the class to describe the new path, because it currently claims that a press or a direct `MoveToPoint` call is the only way collection starts.

Only interactable loot should collect itself. The auto-loot path initializes with `interactable` false and the same start and end position, and its reward is credited directly. That loot is probably moved and cleaned up by its owner, so an extra self-triggered `MoveToPoint` there could fire the callback on an object the controller does not expect. Gating on `_interactable` keeps the new path limited to loot the player could have tapped, which matches the task's "as if it had been tapped" wording.

One subtlety is calling `MoveToPoint` from inside the coroutine it is about to stop. In Unity, stopping the currently running coroutine takes effect at its next yield. Code after the call would still run in the same frame, so the call must be the last statement of `Drop`. I will leave a short comment saying so, so nobody appends a step there later. `MoveToPoint` then starts `Move` as a fresh coroutine, and that coroutine survives.

As an example, take a prefab with `_autoCollectDelay` set to 3, where `Drop` happens to pick 0.5 seconds. Today the loot lands after about 0.5 seconds and stays until pressed. Afterwards it lands at the same moment, waits 3 seconds of scaled time (the same clock as the `Time.deltaTime` timing in the loops), and at about 3.5 seconds it starts `Move` towards `_controller.EndPoint`. After `_duration` more seconds the callback fires and the object deactivates. With the delay left at 0, or set to -1, the behaviour is identical to today.

I also considered the edge cases. If the player presses during the arc, `Drop` stops before the wait even begins, and that is correct. If the player presses during the wait, the wait stops and only the press-driven `Move` runs, so the callback fires once. If the controller calls `MoveToPoint` on everything on the field, the wait is cancelled in the same way. If the object is deactivated, Unity stops its coroutines, so a stale auto-collect cannot fire later. Pausing via time scale also pauses the wait, because `WaitForSeconds` uses scaled time.

A test should pin down four things. First, interactable loot with a positive delay invokes the callback exactly once without any press. Second, with a delay of 0 the callback never fires unless the loot is pressed. Third, a press during the wait still yields a single callback. Fourth, loot initialized with `interactable` false never collects itself, whatever the delay.

@@ -4,6 +4,8 @@
  * to its drop point. A pointer press while interactable, or a direct MoveToPoint call, stops that
  * animation, plays the pickup effects and starts Move. Move carries the loot to the target while
  * shrinking it, then reports back through the callback and deactivates the object.
+ * Interactable loot that lies untouched for _autoCollectDelay seconds after landing collects
+ * itself the same way; a delay of zero or less keeps it waiting for a press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 	[SerializeField]
 	private float _duration = 1;
+	[Header( "Auto collect" )]
+	[Tooltip( "Seconds interactable loot waits after landing before collecting itself. Zero or less disables it." )]
+	[SerializeField]
+	private float _autoCollectDelay = 0;
 	[Header( "Audio" )]
 	[SerializeField]
 	private SoundGroup _lootPickup;
@@ -59,7 +65,8 @@
 
 	public void MoveToPoint( Vector2 position, System.Action<EncounterLoot> callback)
 	{
-		// Halts Drop, and any earlier Move, so only one coroutine writes the position.
+		// Halts Drop, including its wait for automatic collection, and any earlier Move, so only
+		// one coroutine writes the position and collected loot never collects itself again.
 		StopAllCoroutines();
 		
 		ObjectPool.Spawn( "SplintGemPickup", transform.position, new Quaternion() );
@@ -90,6 +97,14 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+
+		// Only loot the player could press collects itself; non-interactable loot is left to its owner.
+		if( !_interactable || _autoCollectDelay <= 0 )
+			yield break;
+
+		yield return new WaitForSeconds( _autoCollectDelay );
+		// MoveToPoint stops this coroutine, so nothing may follow the call.
+		MoveToPoint( _controller.EndPoint, _controller.ReachedPosition );
 	}
 
 	IEnumerator Move( Vector2 targetPoint, System.Action<EncounterLoot> callback )
